The check-box test only covers one case: checking one type (Calculator) out of the assembly's three. It then expects its members Checked and the assembly Indeterminate. Nothing confirms that checking every type makes the assembly fully Checked. Nothing confirms that unchecking a type spreads down again, or that unchecking all types returns the assembly to Unchecked. The generic-argument choice is tested once, so a second choice that leaves old members behind would go unnoticed. These are the states a user clicks through before starting a crash test. I want them covered, with less repeated tree-walking in the tests.

The check-box test does its work inside one `Run` block. It finds the Calculator type node by casting `assembly.Nodes` to `TestObjectNode` and taking the single node with that text. It sets `CheckState` to Checked and then calls the private `SetParentAndChildCheckedState` through `Call(Preparation(), ...)`. It asserts that all of Calculator's children are Checked and that the assembly node is Indeterminate. That is the only combination the class pins down. The same two steps, set the state and then call the spreading method by hand, also appear in the full crash test, where the whole assembly node is checked before `StartTest`.

The spreading logic can fail in more places than the single case tested. The upward rule matters most. With one type of three checked, the assembly shows Indeterminate, and that is pinned today. With all three checked it should show Checked. With none checked it should show Unchecked. A rule that only ever produces Indeterminate for a partly checked parent would pass today's test. So would a rule that never goes back to Unchecked. The downward spread is only tested in the Checked direction. Unchecking a type must clear its members, or the crash test would still run methods the user has switched off.

The generic part has a similar gap. Setting `GenericType` to "System.String" is checked by reading the closed type's first generic argument and finding a Show node with parameter string "System.String". What is untested is a second choice. If the rebuild appended new member nodes instead of replacing the old ones, the first test would still pass. A user who changes their mind in the combo would then see duplicate Show entries, one for each closing.

I want two small helpers so the new cases stay readable. The first finds a type node by its text below an assembly node. The expression `AssemblyNode("Target").Nodes.Cast<TestObjectNode>().Single(n => n.Text == "Tools")` already appears twice in the static check-box test. Similar lookups appear in the check-box test, and the new test adds more. The second helper sets a check state and spreads it. It does exactly the two steps the tests currently write out by hand, so every caller keeps the same semantics. I put both next to `AssemblyNode`, in the same style as the other helpers.

Nesting is a question for the helpers. Existing code already calls `Preparation()`, which wraps its own `Run`, from inside an outer `Run` block, for example `Call(Preparation(), "SetParentAndChildCheckedState", calculator)`. Nested `Run` calls therefore work in this harness. The type-node helper can wrap its lookup in `Run` and return the value, the way `AssemblyNode` does. The check helper fetches the dialog first and then runs the set-and-spread pair in one `Run`, mirroring `Load`. Both helpers can then be called from test bodies and from inside existing `Run` blocks alike.

I also considered a helper that clicks the real check-box cell in the tree view. The tests avoid that everywhere and call the spreading method directly, and synthesizing a node-control click on `TreeViewAdv` is much more fragile. I stay with the direct call the tests already trust.

The new test follows the usual pattern: clear, load the target assembly, take the "Target" node. Right after a load nothing is checked; the start test relies on exactly that to get its "no objects" message. So before each type is checked, the assembly must not yet be Checked. I assert `NotEqual(Checked)` inside the loop, before each call. With the three types Box`1, Calculator and Tools checked one at a time, the assembly state runs Unchecked, then Indeterminate twice, and only then Checked. The loop makes sure that only the last one completes it.

Next the test unchecks Tools. All of its member nodes must become Unchecked, and the assembly must drop back to Indeterminate, since two of three types are still checked. Unchecking the remaining types must leave the assembly Unchecked. Finally, checking the assembly node itself must check every type at once. The crash test relies on this implicitly and never asserts it. If Tools has no member nodes in some configuration, `Assert.All` over an empty collection still passes. That is acceptable, because the upward assertions carry the test. The static test restores static members in its `finally`, so Tools normally has members here.

For the generic case I extend the existing test rather than add a new one. It already holds the Box`1 node after choosing string. Choosing "System.Int32" next must make `GetGenericArguments()[0]` equal `typeof(int)` where it was `typeof(string)`. It must produce a Show node whose parameter string is "System.Int32", and it must leave no Show node with "System.String". The last assertion is the one that catches appended members. I scope it to Show, because other members of Box`1 might take a string regardless of T.

The static check-box test only changes its three lookups to the type-node helper. Each still calls `AssemblyNode("Target")` afresh, as before, so it still reads the tree of the load just made, and the assertions on Length and Divide are unchanged. The crash test swaps its two hand-written lines for the check helper with Checked. The comment above `StartTest`, that the whole assembly is checked and started, stays true.

The file header describes what the helpers do. It needs a clause for finding a type node and for setting and spreading a check state, otherwise it undersells the helper set. The comment in the check-box test about setting the state and calling the spreading method by hand becomes slightly inaccurate once the helper does that. I rephrase it to say the helper sets and spreads the state.

No test loses a check. Every existing assertion keeps its exact condition. The only new behaviour is extra assertions and one new fact, and nothing outside the test class changes. The helpers are private statics, so no other file depends on them. I keep the `Run`/`Call`/`Field` style, the summary comments and the indentation as they are. `CheckState`, `Linq` and `Xunit` are already imported, so no new using is needed.

One risk remains. I assume the upward rule yields Checked when all children are Checked and Unchecked when none are. That is the standard tri-state behaviour the Indeterminate assertion already implies, but it still has to be confirmed against the dialog's implementation. If the dialog treats the assembly differently, the new test will say so clearly, which is its purpose.

Worked through the example: after loading, checking only Calculator gives the assembly Indeterminate, both today and after the change. In the new test, checking Box`1 and Calculator keeps the assembly short of Checked. Checking Tools then gives Checked. Unchecking Tools gives Indeterminate, and unchecking all three gives Unchecked. For Box`1, String gives a Show(System.String) node, and switching to Int32 gives a Show(System.Int32) node and no Show(System.String) node.

@@ -3,7 +3,8 @@
  * selection and deletion. It also runs a full crash test whose results come from sandbox
  * processes. Most tests first clear the preparation dialog and load again, because the tree and
  * Test.Instance.TestObjects are shared by all tests. The helpers fetch the dialog from the main
- * window, add a file and rebuild the tree, and find a top-level assembly node by its text.
+ * window, add a file and rebuild the tree, find a top-level assembly node by its text, find a
+ * type node below an assembly node, and set a check state and spread it to children and parents.
  */
 using System;
 using System.IO;
@@ -48,6 +49,29 @@
         {
             var tree = Field<TreeViewAdv>(Preparation(), "tv_testobjects");
             return Run(() => tree.Root.Children.Select(n => (TestObjectNode)n.Tag).FirstOrDefault(n => n.Text == name));
+        }
+
+        /// <summary>
+        /// Returns the type node with this text below the assembly node; fails unless there is
+        /// exactly one.
+        /// </summary>
+        static TestObjectNode TypeNode(TestObjectNode assembly, string name)
+        {
+            return Run(() => assembly.Nodes.Cast<TestObjectNode>().Single(n => n.Text == name));
+        }
+
+        /// <summary>
+        /// Sets the check state and then calls the spreading method, the two steps the tests used
+        /// to write out by hand.
+        /// </summary>
+        static void SetChecked(TestObjectNode node, CheckState state)
+        {
+            var preparation = Preparation();
+            Run(() =>
+            {
+                node.CheckState = state;
+                Call(preparation, "SetParentAndChildCheckedState", node);
+            });
         }
 
         [Fact]
@@ -81,21 +105,62 @@
             var assembly = AssemblyNode("Target");
             Run(() =>
             {
-                var calculator = assembly.Nodes.Cast<TestObjectNode>().Single(n => n.Text == "Calculator");
-                calculator.CheckState = CheckState.Checked;
-                // The test sets the state and then calls the spreading method by hand.
-                Call(Preparation(), "SetParentAndChildCheckedState", calculator);
+                var calculator = TypeNode(assembly, "Calculator");
+                // The helper sets the state and then calls the spreading method.
+                SetChecked(calculator, CheckState.Checked);
                 Assert.All(calculator.Nodes, n => Assert.Equal(CheckState.Checked, n.CheckState));
                 // Only one of the assembly's three types is checked, so the assembly shows
                 // Indeterminate.
                 Assert.Equal(CheckState.Indeterminate, assembly.CheckState);
 
-                var box = assembly.Nodes.Cast<TestObjectNode>().Single(n => n.Text == "Box`1");
+                var box = TypeNode(assembly, "Box`1");
                 // Choosing a generic argument closes Box`1 over string and rebuilds its members,
                 // so Show now takes System.String.
                 box.GenericType = "System.String";
                 Assert.Equal(typeof(string), box.UnderlayingTestObject.Type.GetGenericArguments()[0]);
                 Assert.Contains(box.Nodes.Cast<TestObjectNode>(), n => n.Text == "Show" && n.ParameterString == "System.String");
+                // A second choice replaces the first: Show takes System.Int32 and no Show over
+                // string is left behind.
+                box.GenericType = "System.Int32";
+                Assert.Equal(typeof(int), box.UnderlayingTestObject.Type.GetGenericArguments()[0]);
+                Assert.Contains(box.Nodes.Cast<TestObjectNode>(), n => n.Text == "Show" && n.ParameterString == "System.Int32");
+                Assert.DoesNotContain(box.Nodes.Cast<TestObjectNode>(), n => n.Text == "Show" && n.ParameterString == "System.String");
+            });
+        }
+
+        [Fact]
+        public void CheckingEveryTypeChecksTheAssemblyAndUncheckingGoesBackStepByStep()
+        {
+            Run(() => Preparation().Clear());
+            Load(TargetDll);
+            var assembly = AssemblyNode("Target");
+            Run(() =>
+            {
+                var types = assembly.Nodes.Cast<TestObjectNode>().ToList();
+                // Nothing is checked after loading; only the last of the three types completes
+                // the assembly.
+                foreach (var type in types)
+                {
+                    Assert.NotEqual(CheckState.Checked, assembly.CheckState);
+                    SetChecked(type, CheckState.Checked);
+                }
+                Assert.Equal(CheckState.Checked, assembly.CheckState);
+
+                // Unchecking one type spreads down to its members and leaves the assembly
+                // Indeterminate, since two types are still checked.
+                var tools = TypeNode(assembly, "Tools");
+                SetChecked(tools, CheckState.Unchecked);
+                Assert.All(tools.Nodes, n => Assert.Equal(CheckState.Unchecked, n.CheckState));
+                Assert.Equal(CheckState.Indeterminate, assembly.CheckState);
+
+                // With no type checked the assembly is Unchecked again.
+                foreach (var type in types)
+                    SetChecked(type, CheckState.Unchecked);
+                Assert.Equal(CheckState.Unchecked, assembly.CheckState);
+
+                // Checking the assembly itself checks every type at once.
+                SetChecked(assembly, CheckState.Checked);
+                Assert.All(types, t => Assert.Equal(CheckState.Checked, t.CheckState));
             });
         }
 
@@ -132,8 +197,8 @@
                 Load(TargetDll);
                 // With static members off, the static method Tools.Length is left out, while the
                 // instance method Divide stays.
-                Assert.DoesNotContain(AssemblyNode("Target").Nodes.Cast<TestObjectNode>().Single(n => n.Text == "Tools").Nodes, n => n.Text == "Length");
-                Assert.Contains(AssemblyNode("Target").Nodes.Cast<TestObjectNode>().Single(n => n.Text == "Calculator").Nodes, n => n.Text == "Divide");
+                Assert.DoesNotContain(TypeNode(AssemblyNode("Target"), "Tools").Nodes, n => n.Text == "Length");
+                Assert.Contains(TypeNode(AssemblyNode("Target"), "Calculator").Nodes, n => n.Text == "Divide");
             }
             finally
             {
@@ -144,7 +209,7 @@
             Load(TargetDll);
             // A fresh load after turning the box back on lists Length again, so the box takes
             // effect at load time.
-            Assert.Contains(AssemblyNode("Target").Nodes.Cast<TestObjectNode>().Single(n => n.Text == "Tools").Nodes, n => n.Text == "Length");
+            Assert.Contains(TypeNode(AssemblyNode("Target"), "Tools").Nodes, n => n.Text == "Length");
         }
 
         [Fact]
@@ -195,8 +260,7 @@
             Assert.Equal(new[] { "Box`1", "Calculator", "Tools" }, node.Nodes.Select(n => n.Text));
             Run(() =>
             {
-                node.CheckState = CheckState.Checked;
-                Call(Preparation(), "SetParentAndChildCheckedState", node);
+                SetChecked(node, CheckState.Checked);
                 // The whole assembly is checked and started. The test then waits for the run to
                 // finish before reading the results.
                 Preparation().StartTest();
